The result text of the basic-farmland area job lists the two areas patch by patch and gives no overall figure, so checking a calculation against a known total means adding the values by hand. The text should end with the total of each area over all patches.

The PickUpJbntOper.CalJbntArea job runs the calculation on 永久基本农田图斑 and then prints what FldVals returns: one pair of 基本农田图斑面积 and 基本农田面积 per patch, separated by “；”. That shows what each patch received, but the figure people usually compare for basic farmland is probably the sum over the class, and nothing in the text gives it. With more than a handful of patches, the list is hard to judge by eye.

I want the totals appended after the list, so the existing part of the text keeps its wording and order. Splitting the string from FldVals and adding up the pieces would tie the arithmetic to its separators, so a separate helper that reads the records itself is cleaner. It takes the class and the field names in the same way as FldVals and joins the sums with '/', so the totals line up with the pairs. The cost is a second pass over the records, which is acceptable for a one-line report. I add in decimal rather than double, because two-digit areas summed in double can pick up stray trailing digits.

Values arrive as text through GetFldToStr, so they need parsing. I use the invariant culture for parsing and printing, assuming the library writes a point as the decimal separator; that still has to be checked on a machine with a comma locale. A blank or non-numeric value counts as zero in the total, and the patch list still shows it as it is. The totals also appear when the calculation reports 失败, as the list does today, because the fields are read either way.

Take two patches with 12.5/10.2 and 7.25/7.25. Today the text ends in “12.5/10.2；7.25/7.25”; afterwards it ends in “12.5/10.2；7.25/7.25，合计：19.75/17.45”. For a class with no patches, today's text stops after the colon, and the new one goes on with “，合计：0/0”. A test should pin down both of these, plus a patch with one blank area, where the other field's sum must be unaffected. Anything that compares this job's whole text has to expect the new ending.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Bridador.BaseGisOper;
@@ -54,8 +55,9 @@
                 SFeatureCls sfclsJbnt = Sfcls(c, "永久基本农田图斑");
                 bool bOk = new PickUpJbntOper().CalJbntArea(Sfcls(c, "地类图斑"), sfclsJbnt);
                 // FldVals lists both area fields for every basic-farmland patch. The text
-                // therefore shows each patch's pair after the calculation, not a total.
-                return string.Format("计算{0}，基本农田图斑面积/基本农田面积：{1}", bOk ? "成功" : "失败", FldVals(sfclsJbnt, "基本农田图斑面积", "基本农田面积"));
+                // therefore shows each patch's pair after the calculation, then both totals.
+                return string.Format("计算{0}，基本农田图斑面积/基本农田面积：{1}，合计：{2}", bOk ? "成功" : "失败",
+                    FldVals(sfclsJbnt, "基本农田图斑面积", "基本农田面积"), SumFldVals(sfclsJbnt, "基本农田图斑面积", "基本农田面积"));
             }));
             lstJobs.Add(new StartJob("调查操作", "QSJXProCls.Start", c =>
             {
@@ -163,5 +165,26 @@
             }
             return string.Join("；", lstVal);
         }
+
+        /// <summary>
+        /// 给定字段在全部图元上的合计，字段间以“/”分隔
+        /// </summary>
+        private static string SumFldVals(SFeatureCls sfcls, params string[] arrFld)
+        {
+            decimal[] arrSum = new decimal[arrFld.Length];
+            RecordSet rs = sfcls.Select(new QueryDef());
+            for (rs.MoveFirst(); !rs.IsEOF; rs.MoveNext())
+            {
+                Record rcd = rs.Att;
+                for (int i = 0; i < arrFld.Length; i++)
+                {
+                    // TryParse leaves 0 for a blank or non-numeric value, so it adds nothing.
+                    decimal dVal;
+                    decimal.TryParse(rcd.GetFldToStr(arrFld[i]), NumberStyles.Float, CultureInfo.InvariantCulture, out dVal);
+                    arrSum[i] += dVal;
+                }
+            }
+            return string.Join("/", arrSum.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
